The challenge reward overlay fails silently and can trap the player. If the caller's end action throws, the overlay never closes. If it is shown without being set up, or the chest panel cannot be created, tapping the prompt passes on missing data or hits a bare null reference, and nothing says why. A reward type with no title image also goes unnoticed. Each case should be reported in the log with a message naming the problem, except that an exception from the caller's action should still reach whoever invoked it. In the failing cases the overlay should close once tapped. Normal rewards must behave as today.

The page takes a reward type, a reward and an optional end action through Init, draws a title, and opens a BaoXiang panel when the prompt is tapped. It puts a full-screen dark backdrop in front of whatever is behind it, so the way it goes wrong matters: if it cannot close, the player is probably stuck behind it. The present lines have several paths that end that way or fail without a useful word in the log.

The first is the end action. Init stores endAction + DestroySelf, a multicast delegate, and such a delegate stops at the first target that throws. Suppose a caller passes an action that throws an InvalidOperationException: the combined delegate runs it, the exception leaves, and DestroySelf is never reached. The overlay stays up although the chest has already been dealt with. With a try/finally around the caller's action, the same input still lets the exception out, but DestroySelf runs on the way.

I choose finally over catching and logging on purpose. Swallowing the exception would change what the invoker of the action sees, and it would hide a fault that belongs to the caller, not to this page. The order also stays as it is: caller's action first, then DestroySelf. A null endAction needs an explicit check now, because adding a method group to a null delegate worked by itself while invoking null does not. With null passed, the new delegate only closes the page, which is exactly what the sum gives today.

The second path is a page that is used without Init. Then _endAction is null and _reward holds its default. Start gives no sign of this, and a tap builds the BaoXiang panel and calls SetData with that default reward and a null action, so nothing in that call can close the page. ZhanYiPage and ZhanYiPage_PVP do call Init, with FloorReward and LeiTaiReward and an end action each. TiaoZhanPage creates the page through CreatePanel, and whether Init always follows there still has to be checked.

I need no separate flag to detect this, since Init always leaves _endAction non-null, whatever it was given. Start logs an error when it is still null, and goes on drawing. Stopping there would leave a dark backdrop with no prompt to tap, which is worse. If Init arrives late, after Start but before the tap, the chest still opens normally; only the title may be wrong, and the message says so. If Init never arrives, the tap logs again and calls DestroySelf directly, because there is no caller action to run.

The third path is the panel itself. The result of CreatePanel is cast with "as" and dereferenced at once, so a null result or a panel of another type gives a NullReferenceException that names neither the panel nor the reward. I check the cast result instead, log an error that includes the reward type, and invoke _endAction. Calling only DestroySelf would close the page too, but the caller's follow-up step would never happen, and the two callers that pass an action probably rely on it to carry on. The reward is not displayed in this case, which is why it is an error and not a warning.

All of this would have to be written twice as things stand, because the click callback and createBaoxiang contain the same two statements. Guarding only one would invite them to drift apart, so the callback now calls createBaoxiang and the checks live there. I keep the lambda rather than passing the method directly, so the argument to CreateBlinkBase has the same shape as before.

The title chain is the mildest gap. A type that matches none of its branches draws no title and says nothing, so a new enum member without artwork would slip by. An else branch logs a warning with the type's name. It is only a warning because the reward can still be opened, and the page looks the same as it does now. The comment above the chain has to mention the warning as well.

I leave two things alone. A null reward that a caller explicitly hands to Init is still passed to SetData as it is, because I do not know from here that no caller means it. I also do not wrap SetData in a catch that runs the end action: if SetData had already invoked that action before throwing, the caller's step would run twice, and that is a worse fault than the one being handled.

Tests should pin down the end action first: a throwing action still closes the page and the exception still surfaces, a null action just closes it, and a normal one runs before the close. Next, a page without Init should log an error in Start and disappear on tap without creating a BaoXiang panel. A failed panel creation should log the reward type and run the caller's action once. Finally, a FloorReward page with a valid reward should log nothing and hand the reward to the panel as before.

@@ -33,9 +33,23 @@
         _rewardType = rewardType;
         
         _reward = reward;
-        // The combined delegate invokes the caller's action first and then DestroySelf. A null
-        // endAction leaves only DestroySelf.
-        _endAction = endAction + DestroySelf;
+        // The combined action invokes the caller's action first and then DestroySelf. The page
+        // closes even when the caller's action throws; the exception still reaches the invoker.
+        // _endAction is never null once Init has run, which is how a missing Init is detected.
+        _endAction = () =>
+        {
+            try
+            {
+                if (endAction != null)
+                {
+                    endAction();
+                }
+            }
+            finally
+            {
+                DestroySelf();
+            }
+        };
     }
 
 	public override void Start () {
@@ -43,8 +57,14 @@
         // Pulled forward to z -350, above the page behind it, with a black backdrop at 0.4.
         transform.localPosition = new Vector3(0, 0, -350);
         ComUICtrl.CreatBlackBgFullScreen(gameObject, Vector3.zero, 0.4f);
+        if (_endAction == null)
+        {
+            Debug.LogError(
+                "TiaoZhanRewardPage: Init was not called before Start; the title may be wrong and there is no reward to open.",
+                gameObject);
+        }
         // FloorReward, TowerReward and LeiTaiReward each get a title image; any other type shows
-        // no title.
+        // no title and logs a warning.
         if (_rewardType == TiaoZhanRewardType.FloorReward)
         {
             Goblin.CreateSimple(
@@ -69,6 +89,12 @@
                 "TiaoZhan/tongguan",
                 anchor: GBE_Anchor.MiddleCenter);
         }
+        else
+        {
+            Debug.LogWarning(
+                "TiaoZhanRewardPage: no title image for reward type " + _rewardType + ".",
+                gameObject);
+        }
         CreateLibao();
 	}
 
@@ -79,14 +105,13 @@
             "TiaoZhan/libao", 
             new Vector3(0, 0, -10),
             null);
-        // Clicking the blinking prompt builds the BaoXiang panel at z -30 and passes it the reward
-        // and the combined end action.
+        // Clicking the blinking prompt opens the BaoXiang panel, or closes the page when the panel
+        // cannot be opened.
         ComUICtrl.CreateBlinkBase(
             gameObject, 
             () =>
             {
-                MyPanelBase baoxiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -30));//创建宝箱
-                (baoxiang as BaoXiang).SetData(_reward, _endAction);
+                createBaoxiang();
             }, 
             1f, 
             1f, 
@@ -97,11 +122,30 @@
     }
 
     /// <summary>
-    /// Builds the same BaoXiang panel as the click callback in CreateLibao.
+    /// Builds the BaoXiang panel at z -30 and passes it the reward and the combined end action.
+    /// When Init is missing or the panel cannot be created, logs an error and closes the page.
     /// </summary>
     private void createBaoxiang()
     {
-        MyPanelBase baoxiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -30));//创建宝箱
-        (baoxiang as BaoXiang).SetData(_reward, _endAction);
+        if (_endAction == null)
+        {
+            Debug.LogError(
+                "TiaoZhanRewardPage: cannot open BaoXiang because Init was never called; closing the page.",
+                gameObject);
+            DestroySelf();
+            return;
+        }
+
+        BaoXiang baoxiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -30)) as BaoXiang;//创建宝箱
+        if (baoxiang == null)
+        {
+            Debug.LogError(
+                "TiaoZhanRewardPage: could not create the BaoXiang panel for reward type " + _rewardType + "; closing the page.",
+                gameObject);
+            // The caller's action still runs, so its flow goes on without the chest.
+            _endAction();
+            return;
+        }
+        baoxiang.SetData(_reward, _endAction);
     }
 }
